Tidy up how the V5620 rule assembles its report messages. Four of the five message overrides spell out the same construction in full, with the nested type qualified by its base class and both format parameters named every time. The only things that differ, the choice of formats and the values filled into them, are hard to pick out. We want each override to show just those, with the shared construction written once. Reports must stay exactly as they are, including the property message that deliberately has no verbose text. Signatures seen by the base class must not change.

The five message overrides in this rule each answer one question: which V5620 formats apply, and which strings go into them. In the present code that answer is buried. CreateBasicMessageInfo, the two interprocedural method variants and the property variant with an infector all write out new TaintRuleBase.MessageInfo with messageFormat and verboseMessageFormat named, then append their strings. The same scaffolding stands there four times, padded with deep alignment, and the differences sit at the far end of long lines.

This matters because the differences are subtle. CreateInterproceduralMessageInfoWithoutInfector passes V5620MessageInterprocedural as both the short and the verbose format, while its sibling with an infector passes V5620MessageInterproceduralVerbose as the second one. At a glance the repeated name looks like a copy-and-paste slip, and only the comment says it is intended. When the construction noise is gone, the two formats stand next to each other and the choice is easy to check against that comment.

My plan is one private static helper, BuildLdapMessageInfo, that takes the short format, the verbose format and any number of strings, and makes the one constructor call. The four overrides that supply both formats become calls to it. I keep the named arguments inside the helper, so the constructor is still selected by the same parameter names as today and no other overload can slip in because names were dropped.

The fifth override, CreateInterproceduralPropertyMessageInfoWithoutInfector, is different and I leave its construction alone. It supplies only messageFormat, with no verbose format and no arguments. Routing it through the helper would force me to pass something for the verbose format, either null or the short text again, and I would then be guessing how MessageInfo treats an omitted verbose format. Its comment states the omission as a fact about this case, so a direct constructor call is the honest way to express it. Only the redundant qualifier goes.

I also considered folding each pair of with and without overrides into one method with an optional infector. I decide against it. The pairs do not differ only by an extra string: the method pair switches the verbose format too, and the property pair switches between having a verbose format and having none. A merged method would need a branch for each, which is more logic than the repetition it replaces. The separate overrides are also what the base class expects, so they have to remain anyway.

Writing MessageInfo without the TaintRuleBase prefix is safe, because it is a type nested in the base class and a derived class finds it by its simple name. The override signatures therefore still name the same return type. Method names, parameter lists and accessibility stay as they are, so whatever calls these overrides through the base class is unaffected. The helper is private and has a name specific to this rule, which makes a clash with an inherited member unlikely.

One assumption needs a check at build time. The present calls append one, two or three strings after the two formats, so the constructor probably ends in a params array. The helper hands over its own string array in that position. If the parameter is params string[], the array goes straight through; if it is params object[], array covariance lets it through as the argument list and not as a single element. Should the constructor turn out to have separate optional parameters, the compiler would reject the call, so this cannot go wrong silently at the call itself.

Take CreateInterproceduralMessageInfoWithInfector with "method", "1", "userName" and 90. Today it constructs a MessageInfo from V5620MessageInterprocedural, V5620MessageInterproceduralVerbose and the three strings "method", "1", "userName" in that order. With the helper it passes the same two formats and the same three strings in the same order, and the 90 is still not used. For the variant without an infector, "method" and "1" still arrive with V5620MessageInterprocedural in both format positions.

A null infector text deserves a thought, since params parameters have a trap there. CreateBasicMessageInfo passes infectorStr, which is typed as string, and a string does not convert to a string array. The compiler therefore wraps it, and a null gives an array with one null element, not a null array. The present direct call wraps it in the same way if the constructor takes a params array, so that case does not shift either.

A test should pin the messages rather than the helper. I would cover a direct report, an interprocedural one with and without infector text, and a property one with and without it, comparing both the short and the verbose text. The two cases worth most attention are the method variant without an infector, where both texts come from the same format, and the property variant without one, where no verbose format is given. Those are the two that a later tidy-up would most easily flatten into the others.

@@ -49,10 +49,10 @@
         /// <summary>
         /// Direct reports fill both formats with the infector text alone.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe)
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5620Message,
-                                             verboseMessageFormat: AnalyzerResources.V5620MessageVerbose,
-                                             infectorStr);
+        protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe)
+            => BuildLdapMessageInfo(AnalyzerResources.V5620Message,
+                                    AnalyzerResources.V5620MessageVerbose,
+                                    infectorStr);
 
         protected override string GetFormatMessageForVariable(uint cweId)
             => AnalyzerResources.V5620MessageVariableVerbose;
@@ -63,34 +63,46 @@
         /// <summary>
         /// Fills the formats with the kind word, index string and infector text, in that order.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithInfector(
+        protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(
             string methodKindStr, string indexNumberAsString, string infectorStr, uint cwe)
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5620MessageInterprocedural,
-                                             verboseMessageFormat: AnalyzerResources.V5620MessageInterproceduralVerbose,
-                                             methodKindStr, indexNumberAsString, infectorStr);
+            => BuildLdapMessageInfo(AnalyzerResources.V5620MessageInterprocedural,
+                                    AnalyzerResources.V5620MessageInterproceduralVerbose,
+                                    methodKindStr, indexNumberAsString, infectorStr);
 
         /// <summary>
         /// The short interprocedural format also serves as the verbose one when no infector text is
         /// known.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithoutInfector(
+        protected override MessageInfo CreateInterproceduralMessageInfoWithoutInfector(
             string methodKindStr, string indexNumberAsString, uint cwe)
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5620MessageInterprocedural,
-                                             verboseMessageFormat: AnalyzerResources.V5620MessageInterprocedural,
-                                             methodKindStr, indexNumberAsString);
+            => BuildLdapMessageInfo(AnalyzerResources.V5620MessageInterprocedural,
+                                    AnalyzerResources.V5620MessageInterprocedural,
+                                    methodKindStr, indexNumberAsString);
 
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(
+        protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(
             ExpressionSyntax property, string infectorStr)
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5620MessageInterproceduralProperty,
-                                             verboseMessageFormat: AnalyzerResources.V5620MessageInterproceduralPropertyVerbose,
-                                             infectorStr);
+            => BuildLdapMessageInfo(AnalyzerResources.V5620MessageInterproceduralProperty,
+                                    AnalyzerResources.V5620MessageInterproceduralPropertyVerbose,
+                                    infectorStr);
 
         /// <summary>
         /// Only the short property format is given, with no verbose text and no arguments.
         /// </summary>
-        protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(
+        protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(
             ExpressionSyntax property)
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5620MessageInterproceduralProperty);
+            => new MessageInfo(messageFormat: AnalyzerResources.V5620MessageInterproceduralProperty);
+
+        /// <summary>
+        /// Pairs a short format with its verbose counterpart and hands over the format arguments in
+        /// the order given. Messages without a verbose format do not go through here.
+        /// </summary>
+        private static MessageInfo BuildLdapMessageInfo(
+            string messageFormat,
+            string verboseMessageFormat,
+            params string[] formatArgs)
+            => new MessageInfo(messageFormat: messageFormat,
+                               verboseMessageFormat: verboseMessageFormat,
+                               formatArgs);
 
         protected override UtilizationEventType GetAttackTargetUtilizationEventType() => 
             UtilizationEventType.LDAPInjectionTarget;
